An installer download does not survive a bad connection. If the connection breaks near the end, everything received is deleted and the call reports failure. If the server goes silent midway, nothing here ever ends the wait.

An interrupted download should carry on from where it stopped, up to five times and after a short pause, and a minute without data should count as an interruption. It must never join pieces of two different files: if the remainder cannot safely be fetched, start over, even if reported progress then drops back. A download that fails before any data arrives, or that the server refuses, should still fail at once.

DownloadInstallerAsync makes exactly one request and copies the body to disk in 8192-byte pieces. Any exception, from the network, the server or the disk, ends in the same catch block, which logs the message, deletes the destination file and returns null. For a small response that is reasonable, but an installer is the one large thing fetched here, and large transfers are the ones most likely to meet a dropped connection.

The second weakness is the timeout. The client gets 30 minutes and the comment says this is for large files, but the request uses HttpCompletionOption.ResponseHeadersRead. In that mode the client's timeout covers the wait until the headers have arrived, not the body. The ReadAsync calls in the loop carry no cancellation token, so a server that stops sending without closing the connection leaves the caller awaiting with no limit set by this code.

Take a file of 10,000,000 bytes whose connection breaks after 9,500,000. Today the last reported progress is 95, ReadAsync throws, the catch block deletes those 9,500,000 bytes and the method returns null. With the new behaviour the next request asks for the range starting at 9,500,000. If the server sends that part, the first piece of 8192 bytes brings the position to 9,508,192, progress reads 95.1, and the file ends up complete.

The obvious simple fix is a retry loop around the present body, but that fetches the first 9,500,000 bytes again and may fail in the same place on the same poor line. Keeping the partial file between calls would go further, yet it needs a record on disk of what the fragment belongs to, and it breaks the present outcome that a failed call leaves no file behind. Resuming inside a single call gives most of the benefit and keeps that outcome, so I choose that.

One file stream therefore has to outlive the individual connections. I open it once, around a loop, and move the work of one connection into ReceiveInstallerAsync. The stream's own position then says how much is stored, so no separate byte counter can drift away from it. The side effect is that the destination is opened before the server answers rather than after. The result is the same either way, since a failed request already leads to deletion of whatever stands at that path.

Appending is only right if the remote file is still the same one. A new release published under the same address between two connections would otherwise produce an installer made of two halves. HTTP has a tool for this: If-Range, which tells the server to send the remainder only if the file is unchanged and the whole file otherwise. I take a strong entity tag when the first response carries one and fall back to the last-modified date. A weak tag does not promise identical bytes, so I skip it. If neither is available, the next request simply asks for everything.

The status code then decides what happens to the stored bytes. Partial content in answer to a range request means carrying on, and the total from the first full response stays valid. Any other success means the body starts at byte zero, so the file is emptied and both the total and the resume condition are taken afresh from that response. This also covers the very first request, so it needs no special path. Progress may fall back in this case, for example from 95 to 0.1, and that is honest, because the earlier bytes are gone. The parameter's documentation should say so.

Two answers need care. A server may reply that the range cannot be satisfied, or it may send partial content starting at an offset I did not ask for. In both cases I drop the resume condition and treat the connection as interrupted, so the next request is a plain one for the whole file. Both checks apply only when a range was actually requested. An odd first response is handled as it is today, with EnsureSuccessStatusCode deciding.

Not every failure should lead to another request. A full disk also surfaces as an IOException, and waiting two seconds does not free any space. So only the network waits go through WaitForServerAsync, which turns connection errors and stalls into DownloadInterruptedException. Writing to the file stays outside it and still goes straight to the outer catch block. An unsuccessful status also stays final: a server that answers 404 has given a clear reply, and asking again would only delay the result.

I also want a dead address to fail as quickly as now. Continuing makes sense only when there was something to continue, so the filter on the catch requires that some data has arrived during this call. With a refused connection on the first request nothing has been received, the filter is false, and the exception reaches the existing handler with its original message. A flag is better than the stream position here, because the position returns to zero when the file is started over.

The number of resumes is five for the whole download, not five in a row without progress. A counter that is reset by progress would never run out against a server that ignores ranges and drops every transfer halfway, since each restart does bring new bytes. With a fixed total the loop always ends. After the sixth interruption the filter no longer matches, and the caller gets the logged error, the deleted file and null, exactly as with any failure today.

For stalls I give each read its own limit of 60 seconds instead of limiting the whole transfer. A slow line that keeps delivering is fine however long it takes, and only silence is a fault. Because the limit wraps just the network wait, time spent writing to disk does not count against it. A request made after an interruption gets the same 60 seconds for its headers. The first request keeps the client's 30 minutes, so a slow server start is tolerated as before, and I correct the comment to say what that timeout really covers.

The signature and the null on failure stay as they are, and the final report of 100 still comes once the file is complete. What a caller can notice is that a failing call may take longer to return, that progress may go backwards, and that a silent server no longer holds the call forever. The callbacks should still run in the caller's context, because none of the awaits opts out of it.

Tests should use a small local server. One case closes the connection partway, checks that the second request carries the right range and condition, and compares the final bytes with the source. A second changes the entity tag in between and answers with the full new file, which must come out unmixed. A third sends no tag and no date and expects a plain second request. Others pin that a 404 produces exactly one request, and that a sixth interruption returns null with no file left. The two-second pause makes these cases slightly slow, but bearable.

@@ -2,9 +2,11 @@
 using System.IO;
 using System.Reflection;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Runtime.CompilerServices;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Alvavan.Shared.Logging;
@@ -31,12 +33,36 @@
         public string embeddedReleaseNotesUrl;
     }
 
+    /// <summary>
+    /// What an installer download has to remember from one connection to the next
+    /// </summary>
+    private class DownloadState
+    {
+        public long? totalBytes;
+        public bool hasReceivedData;
+        public RangeConditionHeaderValue? resumeCondition; // null if only the whole file can be requested
+    }
+
+    /// <summary>
+    /// The connection broke or stalled; a refusal by the server or a local file error is not reported this way
+    /// </summary>
+    private class DownloadInterruptedException : Exception
+    {
+        public DownloadInterruptedException(string message, Exception? innerException = null)
+            : base(message, innerException)
+        {
+        }
+    }
+
     private const string PRODUCT_INFO_URL = "https://www.alvavan.com/api/GetReleaseInfo?productName=prinevio";
     // The release-info address; a run or a test points it elsewhere (e.g. 127.0.0.1) with the
     // PRINEVIO_RELEASE_INFO_URL environment variable or by setting this property.
     public static string ProductInfoUrl { get; set; } =
         Environment.GetEnvironmentVariable("PRINEVIO_RELEASE_INFO_URL") ?? PRODUCT_INFO_URL;
     private static readonly int WEBTIMEOUT = 5000; // 5 seconds for version check
+    private static readonly int STALLTIMEOUT = 60000; // 60 seconds without data interrupt an installer download
+    private static readonly int RESUMEDELAY = 2000; // 2 seconds before an interrupted download continues
+    private static readonly int MAXRESUMES = 5; // for one installer download as a whole
     private static UpdateInfo? cachedVersionInfo = null;
     private static bool haveCheckedForVersionInfo = false;
 
@@ -164,58 +190,51 @@
 
     /// <summary>
     /// Downloads the installer from the specified URL to the specified destination path.
+    /// If the connection breaks or stalls after data has arrived, the download continues where it stopped,
+    /// or starts over if the server cannot send the rest of the same file.
     /// </summary>
     /// <param name="downloadUrl">The URL to download the installer from</param>
     /// <param name="destinationPath">The local path where the installer should be saved</param>
-    /// <param name="progressCallback">Optional callback to report download progress (0-100)</param>
+    /// <param name="progressCallback">Optional callback to report download progress (0-100); the value drops back if the download starts over</param>
     /// <returns>The path to the downloaded installer if successful, null otherwise</returns>
     public static async Task<string> DownloadInstallerAsync(string downloadUrl, string destinationPath, Action<double?> progressCallback)
     {
         try
         {
-            // Create HTTP client with extended timeout for large downloads
+            // Create HTTP client with extended timeout for slow servers
             using (var httpClient = new HttpClient())
             {
-                httpClient.Timeout = TimeSpan.FromMinutes(30); // 30 minutes timeout for large files
-
-                // Send GET request to download the file
-                using (var response = await httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead))
-                {
-                    response.EnsureSuccessStatusCode();
-
-                    // Get content length if available
-                    long? totalBytes = response.Content.Headers.ContentLength;
-
-                    // Create file stream to write to
-                    using (var contentStream = await response.Content.ReadAsStreamAsync())
-                    using (var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
-                    {
-                        long totalBytesRead = 0;
-                        byte[] buffer = new byte[8192];
-                        int bytesRead;
-
-                        // Read from response and write to file
-                        while ((bytesRead = await contentStream.ReadAsync(buffer)) > 0)
+                httpClient.Timeout = TimeSpan.FromMinutes(30); // covers the wait for the response headers, not the body
+
+                // One file stream serves all connections; its position is where to continue
+                using (var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                {
+                    var state = new DownloadState();
+                    int resumes = 0;
+                    bool finished = false;
+
+                    while (!finished)
+                    {
+                        try
                         {
-                            await fileStream.WriteAsync(buffer, 0, bytesRead);
-                            totalBytesRead += bytesRead;
-
-                            // Report progress if total size is known
-                            if (totalBytes.HasValue && totalBytes.Value > 0 && progressCallback != null)
-                            {
-                                double progressPercentage = Math.Round((totalBytesRead / (double)totalBytes.Value) * 100, 1);
-                                progressCallback(progressPercentage);
-                            }
+                            await ReceiveInstallerAsync(httpClient, downloadUrl, fileStream, state, progressCallback);
+                            finished = true;
                         }
-
-                        // Ensure 100% is reported at the end
-                        if (progressCallback != null)
+                        catch (DownloadInterruptedException ex) when (state.hasReceivedData && resumes < MAXRESUMES)
                         {
-                            progressCallback(100);
+                            resumes++;
+                            SharedLogger.LogEvent($"Installer download interrupted at byte {fileStream.Position}, resume {resumes} of {MAXRESUMES}: {ex.Message}");
+                            await Task.Delay(RESUMEDELAY);
                         }
-
-                        return destinationPath;
-                    }
+                    }
+
+                    // Ensure 100% is reported at the end
+                    if (progressCallback != null)
+                    {
+                        progressCallback(100);
+                    }
+
+                    return destinationPath;
                 }
             }
         }
@@ -223,7 +242,7 @@
         {
             SharedLogger.LogError("Failed to download installer: " + ex.Message);
 
-            // Clean up partial download if it exists
+            // Clean up partial download if it exists; it is only ever continued within this call
             try
             {
                 if (File.Exists(destinationPath))
@@ -240,6 +259,100 @@
         }
     }
 
+
+    /// <summary>
+    /// Receives the installer over one connection, continuing at the file stream's position where possible.
+    /// </summary>
+    private static async Task ReceiveInstallerAsync(HttpClient httpClient, string downloadUrl, FileStream fileStream, DownloadState state, Action<double?> progressCallback)
+    {
+        using (var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl))
+        {
+            bool askForRest = fileStream.Position > 0 && state.resumeCondition != null;
+            if (askForRest)
+            {
+                // If-Range makes the server send the whole file if it has changed in the meantime
+                request.Headers.Range = new RangeHeaderValue(fileStream.Position, null);
+                request.Headers.IfRange = state.resumeCondition;
+            }
+
+            // The first response may take as long as the HTTP client allows
+            int headerLimit = state.hasReceivedData ? STALLTIMEOUT : Timeout.Infinite;
+            using (var response = await WaitForServerAsync(token => httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token), headerLimit))
+            {
+                bool resumed = askForRest && response.StatusCode == HttpStatusCode.PartialContent;
+                if ((askForRest && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    || (resumed && response.Content.Headers.ContentRange?.From != fileStream.Position))
+                {
+                    // Request the whole file next time
+                    state.resumeCondition = null;
+                    throw new DownloadInterruptedException("The server did not send the requested rest of the file");
+                }
+                response.EnsureSuccessStatusCode();
+
+                if (!resumed)
+                {
+                    // The body starts at the first byte, so drop whatever an earlier connection left
+                    fileStream.Position = 0;
+                    fileStream.SetLength(0);
+                    state.totalBytes = response.Content.Headers.ContentLength;
+                    state.resumeCondition = GetResumeCondition(response);
+                }
+
+                using (var contentStream = await response.Content.ReadAsStreamAsync())
+                {
+                    byte[] buffer = new byte[8192];
+                    int bytesRead;
+
+                    // Read from response and write to file
+                    while ((bytesRead = await WaitForServerAsync(token => contentStream.ReadAsync(buffer, 0, buffer.Length, token), STALLTIMEOUT)) > 0)
+                    {
+                        await fileStream.WriteAsync(buffer, 0, bytesRead);
+                        state.hasReceivedData = true;
+
+                        // Report progress if total size is known
+                        if (state.totalBytes.HasValue && state.totalBytes.Value > 0 && progressCallback != null)
+                        {
+                            progressCallback(Math.Round((fileStream.Position / (double)state.totalBytes.Value) * 100, 1));
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    private static RangeConditionHeaderValue? GetResumeCondition(HttpResponseMessage response)
+    {
+        // A weak entity tag does not promise identical bytes
+        var entityTag = response.Headers.ETag;
+        if (entityTag != null && !entityTag.IsWeak)
+        {
+            return new RangeConditionHeaderValue(entityTag);
+        }
+        var lastModified = response.Content.Headers.LastModified;
+        return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+    }
+
+    /// <summary>
+    /// Awaits one network operation and reports a lost connection or an exceeded limit (in milliseconds) as an interruption.
+    /// </summary>
+    private static async Task<T> WaitForServerAsync<T>(Func<CancellationToken, Task<T>> operation, int limit)
+    {
+        using (var stallTimer = new CancellationTokenSource(limit))
+        {
+            try
+            {
+                return await operation(stallTimer.Token);
+            }
+            catch (OperationCanceledException ex) when (stallTimer.IsCancellationRequested)
+            {
+                throw new DownloadInterruptedException($"No data received for {limit / 1000} seconds", ex);
+            }
+            catch (Exception ex) when (ex is IOException || ex is HttpRequestException)
+            {
+                throw new DownloadInterruptedException(ex.Message, ex);
+            }
+        }
+    }
 
     public static void ViewChangeLog()
     {
